The polygon limits companion resolves the property info for the X and Y limit properties when its type is initialised, and then never uses it again. Code that needs to read or replace one axis's range on a polygon limits value has to repeat the reflection lookup by the raw underscore-prefixed property names. It also has to hard-code the "X-Limits"/"Y-Limits" reference names. We want a supported way to pick an axis and get its property, its reference name, its current range, or to set a new range. It should check that the object passed in really is a polygon limits value, and it should also work through the derived companion.

Today the static constructor of PolygonLimits2_Companion calls CompanionBase.MakePropInfo for s_name_XLimits and s_name_YLimits. That fills s_propXLimits and s_propYLimits. Both fields are private and nothing else in the class reads them. The property names are "_XLimits" and "_YLimits", and the underscore suggests they are probably not public members of PolygonLimits2. Any caller that wants to work on one axis has to reach into reflection itself and spell those names out. That is exactly the fragile string handling this companion already centralises. The same goes for the reference names. "X-Limits" and "Y-Limits" are only available by indexing s_maps.referenceNameFromPropertyName with the name constants, and s_maps is protected.

What I want is a small per-axis API on the companion. I'll add a public nested enum LimitAxis with X and Y so callers pick an axis by value rather than by string. A private helper, PropertyNameForAxis, turns the enum into s_name_XLimits or s_name_YLimits and throws ArgumentOutOfRangeException for anything else, such as a cast integer. On top of that sit four public static members. GetLimitsProperty returns the cached PropertyInfo. GetLimitsReferenceName reads the base map. GetLimits and SetLimits read or write the range on a supplied instance through the cached PropertyInfo.

I'm making these static rather than instance members. The PropertyInfo fields, the maps and the described type are all static, and nothing about the answer depends on a particular companion instance or its PropertyItem. The statics are declared on PolygonLimits2_Companion, so they can also be called through PARCOMPANION_PolygonLimits, which is the companion PAR_PolygonLimits is built on. An inherited static call binds to the base class member. That means it touches the base type, whose explicit static constructor runs first and fills the PropertyInfo fields. Inside the base class the name s_maps always means the base field, not the one the derived class hides. So GetLimitsReferenceName resolves against the map that actually contains the X and Y entries. The derived map copies them through AddFromBase anyway, so the answer would agree.

I considered returning the PolygonLimits2 type directly, and typing the range as whatever Range_Companion describes. The range type isn't named anywhere in this class, though, and the companion deals in described types through s_describesType rather than compile-time types. So GetLimits and SetLimits take and return object, the same way PropertyInfo.GetValue and SetValue do. To keep that from being a blind reflection call, a private CheckDescribedInstance helper runs first. It throws ArgumentNullException for null and ArgumentException when s_describesType.IsInstanceOfType is false. Without that check, reflection would raise a TargetException whose message says nothing about polygon limits.

Take some examples under the new code. GetLimitsReferenceName(LimitAxis.Y) returns "Y-Limits", and GetLimitsReferenceName(LimitAxis.X) returns "X-Limits", the values the static constructor adds to referenceNameFromPropertyName. GetLimitsProperty(LimitAxis.X) returns the same object MakePropInfo stored in s_propXLimits. GetLimits(null, LimitAxis.X) throws ArgumentNullException naming polygonLimits. GetLimits("abc", LimitAxis.X) throws ArgumentException, because a string is not an instance of the described type. GetLimitsProperty((LimitAxis)5) throws ArgumentOutOfRangeException. Under the present code none of these calls exist, and the only route is a hand-written Type.GetProperty("_XLimits", ...) with whatever binding flags the caller guesses.

There are a few edge cases. If PolygonLimits2 is a value type, SetLimits updates the boxed object the caller passed in, so the caller has to keep and unbox that same box. That is normal reflection behaviour, and I'll note it in the doc comment instead of hiding it. If either property has no setter, SetValue will probably throw ArgumentException from reflection. I'll leave that alone, because pretending a read-only property can be written would be worse. The reference name lookup uses the dictionary indexer. A missing key would be a programming error, and the static constructor always adds both keys, so no fallback is needed.

No existing behaviour changes. The static constructor, the map contents, the reverse table and the copy constructors all stay as they are. PAR_PolygonLimits keeps deriving from PARAtom2<PARCOMPANION_PolygonLimits> and sees only additions. The doc comment on s_propXLimits says the fields are filled in by MakePropInfo, which is still true. I'll extend it to say the per-axis accessors read them. The comment above the MakePropInfo calls in the static constructor gets a sentence saying those accessors depend on the lookups. The summary on PARCOMPANION_PolygonLimits gets a sentence that the accessors are inherited and report the same values through the derived name.

A test should pin down a few things. Both enum values map to the expected reference names and to PropertyInfo objects whose Name matches the constants. GetLimits followed by SetLimits with the value just read leaves an instance unchanged. SetLimits with one axis's range taken from another instance changes only that axis. Null and wrong-typed instances raise the two distinct argument exceptions. Calling the methods first through PARCOMPANION_PolygonLimits, before anything else touches the base class, still finds the PropertyInfo fields populated.

No new imports are needed. ArgumentException, ArgumentNullException and ArgumentOutOfRangeException come from System, and PropertyInfo from System.Reflection, both of which the file already uses.

@@ -44,8 +44,19 @@
         public const string s_name_YLimits      = "_YLimits";
 
         /// <summary>
+        /// Selects one of the two coordinate axes whose limits this companion describes.
+        /// Used by the per-axis accessors so callers do not have to spell the property names.
+        /// </summary>
+        public enum LimitAxis
+        {
+            X,
+            Y
+        }
+
+        /// <summary>
         /// Filled in by MakePropInfo in the static constructor, which is why it is passed by ref
-        /// even though the field is readonly.
+        /// even though the field is readonly. Read by the per-axis accessors GetLimitsProperty,
+        /// GetLimits and SetLimits.
         /// </summary>
         private static readonly PropertyInfo s_propXLimits;
         private static readonly PropertyInfo s_propYLimits;
@@ -79,6 +90,73 @@
         public override Type DescribesType
         {
             get { return s_describesType; }
+        }
+
+
+        /// <summary>
+        /// Returns the property name constant for the given axis.
+        /// </summary>
+        private static string PropertyNameForAxis(LimitAxis axis)
+        {
+            switch (axis)
+            {
+                case LimitAxis.X: return s_name_XLimits;
+                case LimitAxis.Y: return s_name_YLimits;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the cached PropertyInfo for the limits of the given axis.
+        /// </summary>
+        public static PropertyInfo GetLimitsProperty(LimitAxis axis)
+        {
+            switch (axis)
+            {
+                case LimitAxis.X: return s_propXLimits;
+                case LimitAxis.Y: return s_propYLimits;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the reference name ("X-Limits" or "Y-Limits") for the given axis.
+        /// </summary>
+        public static string GetLimitsReferenceName(LimitAxis axis)
+        {
+            return s_maps.referenceNameFromPropertyName[PropertyNameForAxis(axis)];
+        }
+
+
+        /// <summary>
+        /// Reads the range of the given axis from a PolygonLimits2 value.
+        /// </summary>
+        public static object GetLimits(object polygonLimits, LimitAxis axis)
+        {
+            CheckDescribedInstance(polygonLimits);
+            return GetLimitsProperty(axis).GetValue(polygonLimits, null);
+        }
+
+
+        /// <summary>
+        /// Replaces the range of the given axis on a PolygonLimits2 value. For a value type the
+        /// boxed object passed in is the one that changes.
+        /// </summary>
+        public static void SetLimits(object polygonLimits, LimitAxis axis, object limits)
+        {
+            CheckDescribedInstance(polygonLimits);
+            GetLimitsProperty(axis).SetValue(polygonLimits, limits, null);
+        }
+
+
+        private static void CheckDescribedInstance(object polygonLimits)
+        {
+            if (polygonLimits == null)
+                throw new ArgumentNullException("polygonLimits");
+            if (!s_describesType.IsInstanceOfType(polygonLimits))
+                throw new ArgumentException("Expected an instance of " + s_describesType.FullName, "polygonLimits");
         }
 
 
@@ -131,7 +209,8 @@
             CompanionBase.TypeAndMaps tm = new CompanionBase.TypeAndMaps(s_describesType, s_maps);
 
             // Looks up the property by name on the described type. If a name constant is
-            // misspelled, the failure happens here, during type initialization.
+            // misspelled, the failure happens here, during type initialization. The per-axis
+            // accessors rely on these lookups.
             CompanionBase.MakePropInfo(tm, s_name_XLimits, ref s_propXLimits);
             CompanionBase.MakePropInfo(tm, s_name_YLimits, ref s_propYLimits);
 
@@ -216,6 +295,7 @@
 
     /// <summary>
     /// Builds on the above companion with its own defaults for the instance entry.
+    /// The per-axis accessors are inherited and give the same results through this name.
     /// </summary>
     public class PARCOMPANION_PolygonLimits : PolygonLimits2_Companion, ICopyable<PARCOMPANION_PolygonLimits>
     {
